Pressing Go on the equipment transfer form throws away whatever is already in the details grid and reloads only the current selection. A user who loads a few items, sets their new branch, division, location or group, and then wants to add one more item loses all of that work. They have to reselect everything and enter it again.

Go should add the newly selected equipment after the rows already in the grid and leave existing rows and their edits untouched. Equipment already listed should not appear twice. When nothing new can be added, the user should get the usual "no record" message.

Today cmbtnGo_Click reads the DataTable held in the search box's Tag and builds a comma list of its UniqueMasterId values. It passes that list to BLLEquipmentTransfer.GetEquipmentCurrentDetails, calls Clear on pvdtEquipmentTransferDetails, and loads the result through CreateDataReader. The comment above the Clear says this on purpose: the grid holds only the current selection. The weakness is what happens to work the user has already done. Picking a destination for each item is real effort in the Location and EquipmentGroup combo columns, and every Go throws it away.

Take an example. The user selects ids 4 and 9, so numbers is "4,9" and two rows load. The user changes row 9's location, which makes checkLocationChanged set Check. Then the user remembers equipment 12, selects 9 and 12, and presses Go. Now numbers is "9,12". Clear empties the table, equipment 4 is gone, row 9 comes back with its previous location, and the user starts over. After my change the grid keeps 4 and the edited 9. Only 12 is fetched, and it is added after them.

Go is only usable where new equipment can be picked. EnableDisableDetailControl turns the search box and Go off whenever it enables the grid, which EditEntry does. But RetrieveEntry calls it with false, which turns the search box and Go back on, so the change also reaches a retrieved document before EditEntry runs, though not the trace snapshot that RetrieveEntry has already built.

One way to do this is to drop the Clear and keep the single Load. That would duplicate rows: selecting 9 a second time gives two rows for the same equipment. Both could be checked and sent to the save. So the merge has to be keyed on equipment identity. I do it at two levels. First, when building numbers I skip any UniqueMasterId already present in the grid, or already seen earlier in the same selection, so the query asks only for equipment that is new. Second, when the rows come back I filter them again against the grid before loading. The second filter protects against a result that repeats an id, and it keeps the append logic correct whatever the caller passed in.

For identity in the grid I read the EquipmentMasterId column of the details rows. The search condition joins EquipmentTransferDetails on EquipmentMasterId and compares it with EM.EquipmentMasterId, so the current-details result very probably carries that column. The selection's UniqueMasterId is probably the same EquipmentMasterId value. Both come from the database as the same numeric type, so their string forms should match, for example "9" against "9". That still has to be checked against the data the search returns. A HashSet of strings suits this. Its Add returns false for a value already in the set, so one call both tests for and records each id. That needs System.Collections.Generic, which the file does not import yet.

The ids are collected by a small private helper that walks the table's rows. I have it skip rows in the Deleted state, because reading a deleted row's field throws. If the grid marks rows deleted instead of removing them, that equipment should be selectable again. Before the first Go the table comes only from the grid's column generation and may not have an EquipmentMasterId column yet, so the helper checks Columns.Contains and returns an empty set in that case. With an empty grid the behaviour is then exactly what it is today: every selected id is queried and every returned row is loaded.

For the append itself I keep the same loading mechanism the form already uses. I clone the fetched table's schema, import only the rows whose id is new, and call Load on the details table with that clone's reader. Going through Load, not importing straight into pvdtEquipmentTransferDetails, matters. On the first Go, Load merges any columns the fetched table has that the grid-generated table lacks. ImportRow into the details table would silently drop those values. Load appends because the table probably has no primary key. If GenerateColumns set one, Load would merge by key instead, so that is a second point to confirm. The helper returns the number of rows it added.

There are two ways the user can end up with nothing to add. If every selected equipment is already listed, numbers stays empty. The existing code would then call Substring with a length of -1 and fail, so I check for an empty list first. In that case I show the "NoRecord" message through ShowMessage, with the same button, icon and default-button arguments CommonValidations already uses, and return without querying. If the query runs but nothing new comes back, I show the same message. Today an empty result silently clears the grid. Now it leaves the grid alone and tells the user. That is the one visible behaviour difference besides the append itself, and the task says so.

The header lock after loading stays as it is. It still disables company, branch, division and date whenever the details table has rows. Appending only ever adds rows, so once the header is locked it stays locked, which matches the comment about the search condition depending on those values. The blank-name branch that calls SetError with "NotBlank" stays the same. The comments inside cmbtnGo_Click that describe the comma list and the clearing become false, so I rewrite them. The comma example now reads: ids 4 and 9 with 4 already listed give "9". The clearing comment becomes a note that new rows go after the existing ones.

Save logic does not need to change. SaveEntry and CommonValidations both filter the whole details table for checked rows whose location fields differ from the previous ones. Appended rows take part exactly as rows from a single Go did. checkLocationChanged works on a grid row index, so it applies equally to old and new rows. The SerialNo numbering that GenerateColumns is told about is probably maintained by the grid as rows are added, but that also deserves a look in the running form.

A test should pin down several things. A second Go with a disjoint selection keeps the first rows and adds the new ones in order. A selection that overlaps the grid adds only the missing equipment and keeps the edited values of the overlapping rows, including Check. Repeating an id within one selection yields a single row. A selection made entirely of listed equipment shows "NoRecord", leaves the row count unchanged, and makes no call to GetEquipmentCurrentDetails. An empty grid behaves as before. After any of these, the header controls are disabled as long as at least one row exists.

What I am deliberately not doing is adding a way to remove an individual row or reset the list. The grid already tracks deleted ids for the update path, so row removal is probably handled there, and starting a new document clears the form through the base class. Keeping the change to the Go path and two private helpers leaves the rest of the form as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -48,23 +49,40 @@
                 if (this.txtEquipmentName.Text != string.Empty)
                 {
                     DataTable dtSelectedEquipment = (DataTable)this.txtEquipmentName.Tag;
+                    HashSet<string> selectedEquipmentIds = this.GetLoadedEquipmentIds();
 
                     string numbers = string.Empty;
                     foreach (DataRow dr in dtSelectedEquipment.Rows)
                     {
-                        // Builds a comma list of the selected ids, for example ids 4 and 9 give
-                        // "4,9". The search box's Tag must hold a DataTable with a UniqueMasterId
-                        // column.
-                        numbers = numbers + dr["UniqueMasterId"].ToString() + ",";
-                    }
+                        // Builds a comma list of the selected ids that are not in the grid yet, for
+                        // example ids 4 and 9 with 4 already listed give "9". An id repeated in
+                        // the selection is taken once. The search box's Tag must hold a DataTable
+                        // with a UniqueMasterId column.
+                        if (selectedEquipmentIds.Add(dr["UniqueMasterId"].ToString()))
+                        {
+                            numbers = numbers + dr["UniqueMasterId"].ToString() + ",";
+                        }
+                    }
+
+                    // Every selected equipment is already in the grid, so there is nothing to fetch.
+                    if (numbers == string.Empty)
+                    {
+                        this.ShowMessage(ResourceAccessor.GetString("NoRecord"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                                    MessageBoxDefaultButton.Button1, false);
+                        return;
+                    }
+
                     //remove the last comma
                     numbers = numbers.Substring(0, numbers.Length - 1);
 
                     DataTable dtCurrentDetails = BLLEquipmentTransfer.GetEquipmentCurrentDetails(numbers);
-                    // Clearing first means the grid holds only the current selection and not the
-                    // rows of an earlier Go.
-                    this.pvdtEquipmentTransferDetails.Clear();
-                    this.pvdtEquipmentTransferDetails.Load(dtCurrentDetails.CreateDataReader());
+                    // New rows are added after the rows of an earlier Go, so the destinations
+                    // already entered for those rows are kept.
+                    if (this.AppendEquipmentDetails(dtCurrentDetails) == 0)
+                    {
+                        this.ShowMessage(ResourceAccessor.GetString("NoRecord"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                                    MessageBoxDefaultButton.Button1, false);
+                    }
 
                     // Once details are loaded, company, branch, division and date are locked,
                     // because the search condition and the loaded rows depend on them.
@@ -393,6 +411,70 @@
             }
         }
 
+        /// <summary>
+        /// To get the ids of the equipment already listed in the equipment transfer details grid
+        /// </summary>
+        private HashSet<string> GetLoadedEquipmentIds()
+        {
+            try
+            {
+                HashSet<string> loadedEquipmentIds = new HashSet<string>();
+
+                // Before the first Go the table holds only the generated grid columns and may not
+                // have the equipment id yet.
+                if (this.pvdtEquipmentTransferDetails.Columns.Contains("EquipmentMasterId"))
+                {
+                    foreach (DataRow dr in this.pvdtEquipmentTransferDetails.Rows)
+                    {
+                        if (dr.RowState != DataRowState.Deleted)
+                        {
+                            loadedEquipmentIds.Add(dr["EquipmentMasterId"].ToString());
+                        }
+                    }
+                }
+                return loadedEquipmentIds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// To add the fetched equipment rows that are not in the grid yet after the rows already loaded
+        /// </summary>
+        /// <returns>The number of rows added to the grid</returns>
+        private int AppendEquipmentDetails(DataTable dtCurrentDetails)
+        {
+            try
+            {
+                HashSet<string> loadedEquipmentIds = this.GetLoadedEquipmentIds();
+                DataTable dtNewDetails = dtCurrentDetails.Clone();
+
+                foreach (DataRow drCurrent in dtCurrentDetails.Rows)
+                {
+                    // Add returns false for equipment already in the grid or repeated in the
+                    // fetched rows, so each equipment is listed once.
+                    if (loadedEquipmentIds.Add(drCurrent["EquipmentMasterId"].ToString()))
+                    {
+                        dtNewDetails.ImportRow(drCurrent);
+                    }
+                }
+
+                // Loading through a reader, as before, still brings in any columns of the fetched
+                // details that the grid table does not have yet.
+                if (dtNewDetails.Rows.Count > 0)
+                {
+                    this.pvdtEquipmentTransferDetails.Load(dtNewDetails.CreateDataReader());
+                }
+                return dtNewDetails.Rows.Count;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         private void FetchColunmFromEquipmentMaster(string colunmName)
         {
             try
